The ground probe for a tire exists twice: once in the live physics update and once, copied, in the ghost update. The two copies have already drifted. On a miss, a live tire clears its triangle hint to -1, meaning no hint, but a ghost tire sets it to 0, a real triangle index. Any future fix to contact, surface type or compression has to be made twice. I want one probe that both live and ghost tires use, with the same hint rule everywhere, including after a reset.

Today FixedUpdate does everything in one long body. First it may skip the step for an off-screen car. Then it clears contact.hit and builds start and end from raiseOffset and rayLength. It runs precalc.RaycastFast with triangleCache as a hint. Where precalc.HasProperty(start) is true, it also casts a Physics.Raycast and keeps that hit if it is closer. It then turns contact.distance into compression and calls ApplyCompressionForce inside the hit branch. After that come the airTime and airSuspension timers and, for visible cars, UpdateTireModel. DoGhostTireUpdate repeats almost the whole probe line for line, then computes compression and poses the model without applying force.

The copies are not identical. In FixedUpdate a miss on the fast raycast sets triangleCache to -1, and a comment there says a miss clears the hint to -1. The field also starts at -1, so -1 is plainly the "no hint" value. The ghost copy sets triangleCache to 0 instead. Zero is a valid triangleID, so a ghost tire that leaves the track keeps asking RaycastFast to start from triangle 0. That triangle is probably nowhere near the car. The difference exists only because the probe was written twice and one copy was edited. Any later change, such as how a collider without a TrackProperty is treated or how distance is scaled, would have to be kept in step by hand.

The cure follows from the code. I am pulling the probe out into one method, ProbeGround. It clears contact.hit, runs both raycasts, resolves contact type, data, point, normal and distance, updates triangleCache, sets compression, and returns whether anything was hit. FixedUpdate calls it and applies force when it returns true. DoGhostTireUpdate calls it and ignores the result. Because the ghost path now runs the exact live code, its miss clears the hint to -1 like every other miss.

I also considered the opposite factoring, one bigger shared method with a flag that says whether to push the rigidbody. I do not want that. The force and the air timers belong only to the live tire. A flag would make the ghost path carry live-only state through a boolean argument. Keeping ApplyCompressionForce and the airborne timers in FixedUpdate leaves the difference between the two callers in the callers, where it can be read at a glance.

The air timer code moves too, because it sits after the probe inside FixedUpdate. It becomes UpdateAirSuspension, called from FixedUpdate after the probe. The body stays the same: airTime still grows by Time.deltaTime while not grounded, landing after more than AirThreshold arms airSuspension, and airTimeTimer still grows by Time.fixedDeltaTime. I leave those two time sources exactly as they are. Inside FixedUpdate, Time.deltaTime reports the fixed step anyway, and changing them is not part of this work. The ghost path never ran these timers and still does not.

The order of effects in the live path has to stay the same. Before, ApplyCompressionForce ran right after compression was set in the hit branch, and nothing ran between them. Now ProbeGround sets compression and returns contact.hit, and FixedUpdate calls ApplyCompressionForce immediately if that is true. On a miss, compression is still 1.3 and no force is applied. The air timers still run after the force, and the UpdateTireModel call is still guarded by car.IsVisible() and comes last. The early return for skipped off-screen steps stays in front of the whole thing, so skipped steps still do no probing at all.

Reset is the other place where the hint matters. It clears contact.hit, the data, type, compression and the air state. It leaves triangleCache holding whatever triangle the tire touched before. A reset moves the car, so that ID is stale, and the first probe afterwards would start from the wrong triangle. With a single rule for the hint, a miss or a reset means -1, so Reset now sets triangleCache to -1 as well. RaycastFast presumably treats the hint as a starting point rather than a filter. If so, this only affects how quickly the right triangle is found, not which contact is reported, but it is consistent with the rule the rest of the file follows.

Here is an example for a live tire with suspensionDistance 1. Init makes raiseOffset 0.5 and rayLength 1.82. Suppose RaycastFast reports a hit at fraction 0.8 on triangle 57 and HasProperty is false. Before and after, contact.distance is 0.8 × 1.82 = 1.456, and compression is (1.456 − 0.5) / 1 = 0.956. IsGrounded is true and ApplyCompressionForce runs with that compression, so nothing changes in the live result.

Now a ghost tire that had been touching triangle 57 and then misses everything, say over a gap. Today DoGhostTireUpdate leaves compression at 1.3 and triangleCache at 0, so the next ghost probe passes 0 as the hint. With the shared probe, compression is still 1.3, the tire model is posed the same way, and triangleCache becomes -1, so the next probe starts with no hint, exactly as a live tire would.

The physics-ray branch moves into ProbeGround unchanged. It replaces the fast hit only when there was none or the physics hit is closer. It looks up TrackProperty.All by the collider's GameObject and keeps the previous contact.type when the collider has no property. I am not changing that rule here. The point is that whatever the rule is, live and ghost tires now both follow it.

DoGhostTireUpdate keeps calling Init first, so a ghost tire still works before Start has run. Init sets raiseOffset, rayLength and precalc, which ProbeGround relies on. FixedUpdate does not call Init and still depends on Start having run, as it did before. That is fine, because a MonoBehaviour's Start runs before its first FixedUpdate.

The file header says Init must run before the first probe and that ghost cars use DoGhostTireUpdate without applying force. I am adding that both kinds of tire share one probe, so the header does not suggest two separate code paths. The comments inside the moved code still hold word for word: the one about the hint being cleared to -1 is now true for the ghost path as well, and the one about distance being measured from the ray start still sits next to the compression arithmetic.

ProbeGround and UpdateAirSuspension are private, and no public member changes signature. Callers of FixedUpdate, DoGhostTireUpdate, Reset, IsGrounded or GetCompression see the same values as before, with two exceptions. A ghost tire's hint after a miss is now -1 rather than 0, and a reset now clears the hint.

A test should pin down three things. First, a live tire over a known surface produces the same compression and force as before. Second, a ghost tire and a live tire at the same pose over the same surface end up with identical contact, compression and triangleCache. Third, after a miss or a Reset, triangleCache is -1 on both paths. It is also worth checking that a ghost update never changes the rigidbody's velocity and never arms airSuspension, since those stay live-only.

@@ -4,8 +4,10 @@
  * property at the start point, it also casts a physics ray, and that hit wins if it is closer. The
  * contact gives surface type and data, point, normal and distance. The distance becomes
  * compression, which drives the spring-damper force and the tire model's height and spin. Init
- * must run before the first probe because it sets the ray lengths and the precalc reference. Ghost
- * cars use DoGhostTireUpdate, which probes and poses the tire without applying force.
+ * must run before the first probe because it sets the ray lengths and the precalc reference. Live
+ * and ghost tires share the same probe, so both resolve contact, triangle hint and compression the
+ * same way. Ghost cars use DoGhostTireUpdate, which probes and poses the tire without applying
+ * force.
  */
 using UnityEngine;
 using RaycastPrecalc;
@@ -145,6 +147,8 @@
         contact.hit = false;
         contact.data = TrackProperties.Shared.GetTrackData((int)TrackProperties.Shared.defaultRoadType);
         contact.type = 0;
+        // A reset moves the car, so the last hit triangle is no longer a useful hint.
+        triangleCache = -1;
 
         compression = 0;
         airTime = 0;
@@ -201,7 +205,27 @@
                 return;
             }
         }
-            
+
+        // Only live tires push the body; ghost tires run the same probe without this force.
+        if (ProbeGround())
+        {
+            ApplyCompressionForce();
+        }
+
+        UpdateAirSuspension();
+
+        if (car.IsVisible())
+        {
+            UpdateTireModel();
+        }
+    }
+
+    /// <summary>
+    /// Probes the ground below the tire and sets contact, the triangle hint and compression.
+    /// Returns true when anything was hit. Shared by FixedUpdate and DoGhostTireUpdate.
+    /// </summary>
+    bool ProbeGround()
+    {
         contact.hit = false;
         start = transform.position + (car.transformUp * raiseOffset);
         end = start - (car.transformUp * rayLength);
@@ -266,14 +290,21 @@
             // gives a negative value.
             float actualDistance = contact.distance - raiseOffset;
             compression = actualDistance / suspensionDistance;
-
-            ApplyCompressionForce();
         }
         else
         {
             compression = 1.3f;
         }
 
+        return contact.hit;
+    }
+
+    /// <summary>
+    /// Advances the airborne timer and the stiffer-spring window after a landing. Called from
+    /// FixedUpdate only, after the probe has set compression.
+    /// </summary>
+    void UpdateAirSuspension()
+    {
         if (!IsGrounded())
         {
             airTime += Time.deltaTime;
@@ -297,11 +328,6 @@
                 airSuspension = false;
             }
         }
-
-        if (car.IsVisible())
-        {
-            UpdateTireModel();
-        }
     }
 
     public void UpdateForGarage()
@@ -361,66 +387,8 @@
     {
         // Calls Init itself, so ghost tires work even before Start has run.
         Init();
-        contact.hit = false;
-        start = transform.position + (car.transformUp * raiseOffset);
-        end = start - (car.transformUp * rayLength);
-
-        if (precalc.RaycastFast(triangleCache, start, end, out myHitInfo))
-        {
-            contact.hit = true;
-            contact.type = TrackProperties.Shared.GetTrackType(myHitInfo.triangleID);
-            contact.data = TrackProperties.Shared.GetTrackData(contact.type);
-            contact.point = myHitInfo.point;
-            contact.normal = myHitInfo.normal;
-            contact.distance = myHitInfo.distance * rayLength;
-            triangleCache = myHitInfo.triangleID;
-        }
-        else
-        {
-            triangleCache = 0;
-        }
-
-        bool useRaycast = precalc.HasProperty(start);
-
-        if (useRaycast)
-        {
-            Ray ray = new Ray(start, -car.transformUp);
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, rayLength, hitMask))
-            {
-                if (!contact.hit || hit.distance < contact.distance)
-                {
-                    contact.hit = true;
-                    TrackProperty properties = null;
-                    if(TrackProperty.All.ContainsKey(hit.collider.gameObject))
-                    {
-                        properties = TrackProperty.All[hit.collider.gameObject];
-                    }
-
-                    if (properties != null)
-                    {
-                        contact.type = (int)properties.type;
-                    }
-                    else
-                    {}
-
-                    contact.data = TrackProperties.Shared.GetTrackData(contact.type);
-                    contact.point = hit.point;
-                    contact.normal = hit.normal;
-                    contact.distance = hit.distance;
-                }
-            }
-        }
-
-        if (contact.hit)
-        {
-            float actualDistance = contact.distance - raiseOffset;
-            compression = actualDistance / suspensionDistance;
-        }
-        else
-        {
-            compression = 1.3f;
-        }
+        // Same probe as live tires, so a miss clears the triangle hint to -1 here as well.
+        ProbeGround();
 
         UpdateTireModel();
     }
